The book catalogue goes wrong once a list has loaded more than once. A normal start shows the cached list and then the web list, and both are appended, so every book appears twice in search results and category views. Worse, when a book's data version goes up, every later category toggle or search deletes its freshly downloaded data again, and the icon is fetched from the web each time. A pull-to-refresh, on the other hand, never notices a version bump at all. The catalogue should hold each book once. An outdated download should be removed, and a new icon fetched, exactly once: when a newer list arrives.

Today the main branch of LoadListBook parses the list and either collects the books into a fresh list, when _reloadBook is set, or calls books.Add for each one. It then starts CreateBookBtn per book. CreateBookBtn and GetIconTexture decide about stale data and icons by looking up books.Find(x => x.id == book.id) and comparing dataVer and iconVer with that entry.

That lookup only means "the version we had before" by accident. On a cold start the cached list is loaded first, so books holds the cached entries. If the web text differs, the web entries are appended behind them. At that moment Find returns the cached entry, and the comparison does what it is meant to do. But the duplicates stay in books until a pull-to-refresh replaces the whole list. Search runs FindAll over books, and CategoryPaint, CategoryAudio and AllCategory iterate books, so each rebuild creates buttons for both the cached and the web entry of the same id.

The rebuilds also repeat the comparison. Take book 5 with dataVer 1 in the cache and dataVer 2 on the web. After the web load, books is [5(v1), 5(v2)]. The user downloads the new data and then turns on the paint filter. CreateBookBtn runs for the v2 entry, Find returns v1, 2 > 1 and the data file exists, so the freshly downloaded file is deleted. Every later toggle or search does it again. The iconVer comparison in GetIconTexture has the same shape, so the icon is re-downloaded from the web on every rebuild instead of being read from the local copy.

The reload path fails in the opposite direction. With _reloadBook set, LoadListBook assigns books = newBookList before the deferred CreateBookBtn coroutines run. After the WaitForEndOfFrame, Find therefore returns the very object being built, and the comparison is always false. A data or icon version bump picked up through pull-to-refresh never deletes the old data and never refetches the icon.

The root cause is that the comparison target is recovered later from a list that has already changed, instead of being captured when the new list replaces the old one. My fix captures it at that point. In LoadListBook I take a snapshot of books before touching it, look up each parsed book's previous entry in that snapshot, and hand it to CreateBookBtn as an extra parameter. CreateBookBtn passes it on to GetIconTexture. Data deletion and the forced web icon fetch then happen only when a previous entry exists and its version is lower. Every other caller of CreateBookBtn gets null by default: the top mode of LoadListBook, Search, AllCategory and the two category handlers. Those calls only rebuild buttons and compare nothing.

For books itself, the non-reload path no longer appends blindly. For each parsed book I use FindIndex by id on books. If an entry exists it is replaced in place, otherwise the book is appended. I use FindIndex on the live list rather than IndexOf(previous), because previous comes from the snapshot. If a list ever repeated an id, the first occurrence would already have replaced the old object, and IndexOf would return -1. The reload path still collects into newBookList and assigns it to books, as before.

I considered keeping the lookup in CreateBookBtn and storing the old versions on BookInfo instead. BookInfo is serialised through JsonHelper in a round-trip test, and adding fields would change that JSON. A method parameter keeps the data model untouched. I also considered switching the normal path to a full replace like reload. That would drop the "new ids are appended" behaviour the comments describe, so merging by id is the smaller correction.

Walking the example through the new lines: on a cold start the cache load finds no previous entry for book 5, so nothing is deleted, and the icon comes from the local copy if one exists. The web load finds previous = 5(v1). Book 5(v2) replaces it in books, so books is [5(v2)]. Because 2 > 1, the data is deleted once, and since iconVer is also compared with the v1 entry, a bumped icon is fetched from the web and saved locally. A later paint toggle calls CreateBookBtn with previous null, so the downloaded v2 data survives and the icon is read from disk. On pull-to-refresh, the cache load compares against the previous web entries. Those carry the same versions, because the cache was written from them. The web load then compares against the cache entries, so a real bump is detected.

A few edge cases remain. The first-ever load, with no cache and an empty books, has no previous entries, so nothing is deleted and icons fall back to local-or-web exactly as before. In top mode, CreateBookBtn was called with the entry already in books, which compared the entry with itself and never deleted anything. With previous null it still never does. When the list text is unchanged, LoadListBook is not called for the web reply, so nothing changes there. Replacing an entry in place drops the old object's downloading flag from books. A button or the download manager that already holds the old object keeps it, as it did with the duplicates. I leave that alone.

Several comments have to follow the new behaviour: the summary on books, the one on iconVer/dataVer, the one on _reloadBook, and the inline comments in LoadListBook and at the deletion in CreateBookBtn. CreateBookBtn and GetIconTexture are private, so the added parameter affects no other file. The public surface the rest of the program uses stays as it is: books, banners, BookInfo's fields, selectBook, booksTopPnlBtn, titleTopList, CurrentBook, SecretKey, WebSite and GetBookTopDlFromWeb.

A test should load two lists into a LoadBooks instance in turn, with the same id and a higher dataVer in the second. It should assert that books then holds a single entry for that id, the second one. It should also check that a data file created after the second load survives a later category rebuild or search, while a file present at the time of the second load is deleted. A second case should set _reloadBook and check that a higher dataVer in the web list still deletes the stale data file.

@@ -25,8 +25,9 @@
 public class LoadBooks : MonoBehaviour
 {
     /// <summary>
-    /// Current catalogue. A normal load appends to it and a pull-to-refresh reload replaces it, and
-    /// other methods look books up here by id.
+    /// Current catalogue, with at most one entry per id. A normal load replaces the entries whose
+    /// id it already holds and appends new ones, a pull-to-refresh reload replaces the whole list,
+    /// and other methods look books up here by id.
     /// </summary>
     public List<BookInfo> books;
     [Serializable]
@@ -50,8 +51,9 @@
         public bool topDl;
 
         /// <summary>
-        /// Compared with the entry in books that has the same id, to decide whether to refetch the
-        /// icon or delete downloaded data.
+        /// When a loaded list replaces the entry in books that has the same id, compared with that
+        /// entry's values to decide whether to refetch the icon or delete downloaded data. Buttons
+        /// rebuilt from books compare nothing.
         /// </summary>
         public int iconVer;
         public int dataVer;
@@ -136,7 +138,7 @@
     public RTLTextMeshPro bookDescriptionTxt;
 
     /// <summary>
-    /// When true, the next main list replaces books instead of appending to it.
+    /// When true, the next main list replaces books instead of being merged into it by id.
     /// </summary>
     private bool _reloadBook;
     /// <summary>
@@ -415,23 +417,35 @@
                 Destroy(b.gameObject);
             }
             var bookList = JsonHelper.FromJson<BookInfo>(loadList).ToList();
+            // Snapshot of the list shown before this one, so each book is compared with the entry
+            // it replaces and not with itself once books has been updated.
+            var oldBooks = new List<BookInfo>(books);
             var newBookList = new List<BookInfo>();
             foreach (var book in bookList)
             {
-                // On reload the parsed books are collected and then replace books; otherwise they
-                // are appended to it.
+                BookInfo previous = oldBooks.Find(x => x.id == book.id);
+                // On reload the parsed books are collected and then replace books; otherwise each
+                // replaces the entry with the same id, or is appended when the id is new.
                 if (_reloadBook)
                 {
                     newBookList.Add(book);
                 }
                 else
                 {
-                    books.Add(book);
+                    int index = books.FindIndex(x => x.id == book.id);
+                    if (index >= 0)
+                    {
+                        books[index] = book;
+                    }
+                    else
+                    {
+                        books.Add(book);
+                    }
                 }
 
                 // CreateBookBtn builds the button at the end of the frame, after books has been
-                // updated below.
-                StartCoroutine(CreateBookBtn(book,booksListPrefab));
+                // updated below, and compares versions with the previous entry passed here.
+                StartCoroutine(CreateBookBtn(book,booksListPrefab,previous));
             }
 
             if (_reloadBook)
@@ -462,7 +476,7 @@
         _onProgress = false;
     }
 
-    private IEnumerator CreateBookBtn(BookInfo book,Transform list)
+    private IEnumerator CreateBookBtn(BookInfo book,Transform list,BookInfo previous = null)
     {
         // Waiting until the end of the frame lets containers destroyed earlier in the frame
         // disappear, so childCount reflects the current layout.
@@ -490,10 +504,10 @@
         bookParts.titleBook.text = book.title;
         
 
-        // Looks up the entry in books with the same id. If this book's dataVer is higher and data
-        // is on disk, the data file is deleted so the book is downloaded again.
-        BookInfo b = books.Find(x => x.id == book.id);
-        if (book.dataVer > b.dataVer && CheckDownloadedData(book.id.ToString()))
+        // previous is the entry this book replaces in a freshly loaded list, and null when buttons
+        // are only rebuilt. If this book's dataVer is higher than that entry's and data is on disk,
+        // the data file is deleted once so the book is downloaded again; rebuilds never delete it.
+        if (previous != null && book.dataVer > previous.dataVer && CheckDownloadedData(book.id.ToString()))
         {
             File.Delete(Path.Combine(_manager.bookPath, book.id.ToString(),"data"));
         }
@@ -528,22 +542,23 @@
         
         // The icon loads last. The callback ignores a failed load or a missing icon image;
         // otherwise it shares the texture between the button and the book.
-        yield return StartCoroutine(GetIconTexture(book, (downloadIcon) =>
+        yield return StartCoroutine(GetIconTexture(book, previous, (downloadIcon) =>
         {
             if (downloadIcon == null || bookParts.iconBook == null) return;
             book.icon = bookParts.iconBook.texture = downloadIcon;
         }));
     }
 
-    private IEnumerator GetIconTexture(BookInfo bookInfo, Action<Texture> downloadTexture)
+    private IEnumerator GetIconTexture(BookInfo bookInfo, BookInfo previous, Action<Texture> downloadTexture)
     {
         String id = bookInfo.id.ToString();
         string iconPath = Path.Combine(Manager.BookDataPath,id , "icon.jpg");
         string iconLocal = Path.Combine(Application.persistentDataPath, "books", id, "icon.jpg");
         bool saveIcon = true;
 
-        var b = books.Find(x => x.id == bookInfo.id);
-        if (bookInfo.iconVer > b.iconVer)
+        // Only a newer iconVer than the replaced entry forces the web; rebuilt buttons pass no
+        // previous entry and use the local copy when there is one.
+        if (previous != null && bookInfo.iconVer > previous.iconVer)
         {
             print(id + ": load icon from web");
         }else if (File.Exists(iconLocal))
